In the server explorer, a node of kind File is shown with no icon, because the converter has no answer for that kind and hands the binding null. File nodes should carry the same icon as the Files node.

The choice of icon per kind is also spread over a long run of near-identical branches, so a forgotten kind is easy to miss. It should be readable in one place as a plain list of kinds and the theme resources they use. Every kind that has an icon today must keep exactly that icon, and null or a kind with no listed icon must still give null.

The converter turns a ServerNode kind into a resource from the theme dictionary. At present it does so with a chain of thirteen branches, each casting the value to ServerNode, comparing it to one or two members and returning a resource by a literal key. A kind that matches no branch falls out of the chain and gets null, and the comment at the end of the method says outright that File is such a kind.

That is the visible gap. With ServerNode.File as the value, all fourteen comparisons fail, control leaves the null check and the method returns null, so the binding has nothing to draw. Its neighbour ServerNode.Files gets the resource under "Files". A file node sitting without an icon beside kinds that all have one looks like an oversight, not a choice, and the shape of the code helps explain how it can happen: what is missing from fifty-odd lines of else-if is hard to see.

For the icon itself I reuse the "Files" key. The chain already shares keys where two kinds are close: DIPServer takes "DS_Server" along with DsServer, and Connection takes "DataSource" along with Datasource. Letting File share with Files follows that habit. The alternative is a separate "File" key, but nothing in this code shows that such a resource exists in the theme, and the indexer returns null for a missing key, so a wrong guess would leave the node exactly as blank as it is now without any error to point at it.

I could add one more else-if and stop there. That would fix File, but it would keep the structure that hides the omission, and the next kind would need another cast, comparison and return. Every branch has the same form, and the only things that differ are the member and the key. That is data, so I put it in a private static dictionary from ServerNode to key, named ResourceKeys, at the top of the class. A switch would also drop the repeated casts, yet it would still mix the pairs with control flow.

Another tempting route is to derive the key from the member name, since Dashboards, Widgets and Categories match their keys letter for letter. It does not hold up: Root maps to "Dashboard_Servers", DataFlow to "Work_Flow", and Datasource to "DataSource", which differs only in case. A rule with that many exceptions needs a table anyway, and it would quietly try a lookup for kinds that are meant to give null.

With the table in place, the body inside the null check shrinks to one cast and one TryGetValue. If the kind is listed, the method returns the resource under the key it found, and otherwise it goes on to the same return null as before. I use TryGetValue and not the dictionary's indexer because that indexer throws for an absent key, and an unlisted kind must stay a quiet null for the binding.

Working some values through makes the difference concrete. ServerNode.File gives null under the present lines and resource["Files"] under the new ones. ServerNode.Connection gives resource["DataSource"] today, after twelve failed comparisons, and gives the same resource from its table entry. ServerNode.DIPServer matches the second half of the two-part condition today and returns resource["DS_Server"]; in the table it has its own entry with that same key. Null skips the block in both forms and returns null.

A non-null value of another type, say a string, fails at the first cast today. It still fails at the cast, now the only one, before any lookup takes place. I leave that alone, because a binding to the wrong property is a mistake worth hearing about, and softening it is not part of what is wanted here.

The table does bring one new condition. The dictionary is filled through Add, which throws if two entries have equal keys, and in a static field that would surface as a failure to initialise the type. The chain would merely have let the first match win. So the listed members must have distinct values. They probably do, given that each stands for its own kind of node, but the ServerNode declaration is worth a look before this goes in.

Three comments have to move with the code. The header speaks of a kind without a branch, the note above the pack URI speaks of keys looked up below, and the closing comment names File as a kind that gets null, which stops being true. All of them should refer to the table. I leave the building of the ResourceDictionary as it is: the new table holds only key names, not resources, and how often the theme is loaded is a separate question. The import for the generic collections is the only other thing needed.

A test should pin every listed kind to its resource, comparing Convert's result with the same key read directly from the theme dictionary, and should also assert that the result is not null, since two missing keys would otherwise compare as equal. File and Files deserve a case showing that both resolve to the "Files" key. Null should give null, and so should a ServerNode value outside the table, which a cast from an unused number can supply. These cases need the theme assembly to be loadable through a pack URI, so they probably belong with tests that already run with WPF set up.

@@ -1,10 +1,11 @@
 /*
  * Looks up the resource for a ServerNode kind in the DashboardControls theme dictionary and
- * returns it for the binding. A null value, or a kind without a branch here, returns null.
+ * returns it for the binding. A null value, or a kind not listed in ResourceKeys, returns null.
  */
 namespace DashboardApplication.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Data;
     using DashboardApplication.DesignLayout.ViewModel;
@@ -15,6 +16,26 @@
     /// </summary>
     public class ServerExplorerPathDataConverter : IValueConverter
     {
+        // The theme resource key for each node kind. Related kinds may share one key.
+        private static readonly Dictionary<ServerNode, string> ResourceKeys = new Dictionary<ServerNode, string>
+        {
+            { ServerNode.Root, "Dashboard_Servers" },
+            { ServerNode.DsServer, "DS_Server" },
+            { ServerNode.DIPServer, "DS_Server" },
+            { ServerNode.Dashboards, "Dashboards" },
+            { ServerNode.Dashboard, "Dashboard" },
+            { ServerNode.DataSources, "DataSources" },
+            { ServerNode.Datasource, "DataSource" },
+            { ServerNode.Widgets, "Widgets" },
+            { ServerNode.Widget, "Widget" },
+            { ServerNode.DataIntegrationPlatformServer, "DIP_Servers" },
+            { ServerNode.DataFlow, "Work_Flow" },
+            { ServerNode.Categories, "Categories" },
+            { ServerNode.Connection, "DataSource" },
+            { ServerNode.Files, "Files" },
+            { ServerNode.File, "Files" }
+        };
+
         /// <summary>
         /// Convert path link data from viewmodel
         /// </summary>
@@ -28,68 +49,20 @@
             // theme file is loaded again for each bound node instead of being shared across nodes.
             ResourceDictionary resource = new ResourceDictionary();
             // The pack URI points at DashboardControls.xaml in the DashboardControls assembly, and
-            // every key looked up below must exist in it, because the dictionary indexer returns
+            // every key listed in ResourceKeys must exist in it, because its indexer returns
             // null for a missing key.
             resource.Source = new System.Uri("pack://application:,,,/DashboardControls/Themes/DashboardControls.xaml", UriKind.RelativeOrAbsolute);
 
             if (value != null)
             {
-                // Each branch casts the value to ServerNode again, so a non-null value of any
-                // other type fails at the first cast.
-                if ((ServerNode)value == ServerNode.Root)
+                // A non-null value of any type other than ServerNode fails at this cast.
+                string resourceKey;
+                if (ResourceKeys.TryGetValue((ServerNode)value, out resourceKey))
                 {
-                    return resource["Dashboard_Servers"];
-                }
-                else if ((ServerNode)value == ServerNode.DsServer || (ServerNode)value == ServerNode.DIPServer)
-                {
-                    return resource["DS_Server"];
-                }
-                else if ((ServerNode)value == ServerNode.Dashboards)
-                {
-                    return resource["Dashboards"];
-                }
-                else if ((ServerNode)value == ServerNode.Dashboard)
-                {
-                    return resource["Dashboard"];
-                }
-                else if ((ServerNode)value == ServerNode.DataSources)
-                {
-                    return resource["DataSources"];
-                }
-                else if ((ServerNode)value == ServerNode.Datasource)
-                {
-                    return resource["DataSource"];
-                }
-                else if ((ServerNode)value == ServerNode.Widgets)
-                {
-                    return resource["Widgets"];
-                }
-                else if ((ServerNode)value == ServerNode.Widget)
-                {
-                    return resource["Widget"];
-                }
-                else if ((ServerNode)value == ServerNode.DataIntegrationPlatformServer)
-                {
-                    return resource["DIP_Servers"];
-                }
-                else if ((ServerNode)value == ServerNode.DataFlow)
-                {
-                    return resource["Work_Flow"];
-                }
-                else if ((ServerNode)value == ServerNode.Categories)
-                {
-                    return resource["Categories"];
-                }
-                else if ((ServerNode)value == ServerNode.Connection)
-                {
-                    return resource["DataSource"];
-                }
-                else if ((ServerNode)value == ServerNode.Files)
-                {
-                    return resource["Files"];
+                    return resource[resourceKey];
                 }
             }
-            // Kinds without a branch, such as File, reach this point and get null.
+            // Kinds not listed in ResourceKeys reach this point and get null.
             return null;
         }
 
